The progress bar on a scene list item assumes every reported progress lies neatly between 0 and 1. A value above 1 stretches the bar past its full width and leaves an own import without its Cancel button, although exactly 1 offers it. A negative value mirrors the bar, and NaN produces an unusable scale on every frame. An item whose first progress is 0 keeps the width it started with. The bar should always stay between empty and full, overshoot should count as complete, and meaningless progress should show an empty bar with no termination button.

The item reads CurrentProgress each frame and puts it directly into the x scale of _progressAnchor. Nothing between the read and the scale checks the number, so the bar is only right when the import or transfer behind it reports a clean fraction. The button logic reads the same raw value separately and has its own idea of what is sensible: it tests for at least 0, for below the 0.7 threshold, and for roughly 1.0. The lower bound there already admits that a negative value can occur, yet the drawing ignores that possibility.

Overshoot is the case with the most visible effect. If an own import reports 1.2 while it is in progress, the bar is drawn at 120% of its width. In the button ladder 1.2 is not below 0.7, and Mathf.Approximately(1.2, 1.0) is false, so the last branch picks None. At 1.0 the same import shows Cancel. A small rounding excess or a badly counted total therefore takes away the one control the user has at that stage, and I can see no intent behind that difference.

Negative progress is milder for the buttons and worse for the bar. With -0.5 the ladder falls through to None, which is reasonable because nobody knows how far the work is. The scale, however, becomes -0.5, which flips the bar and draws it at half width on the wrong side of its pivot. I want to keep the button outcome and only correct the drawing.

NaN needs separate thought, because it is what a division of zero by zero gives when a total size is not known yet. Every comparison with NaN is false, so the buttons end at None. The same property defeats the early return in the drawing: Mathf.Approximately never reports NaN as equal to the stored NaN, so the method carries on each frame, refreshes the buttons again and assigns a scale with a NaN component. That is wasted work as well as an invalid transform.

The fourth case involves no bad input at all. The _progress field starts at 0 by default and doubles as the memory of what was last drawn. When the first reported progress is 0, the comparison says nothing has changed and the method returns before it ever sets the scale. The bar then shows whatever width the anchor was authored with, probably the full one, until progress moves. A waiting import that looks finished is misleading.

The first three come down to one missing step: the raw report is never turned into a value the item can rely on. I will add a small static method, NormalizeProgress, that maps NaN and anything negative to a single UNKNOWN_PROGRESS marker of -1 and caps the rest at COMPLETE_PROGRESS, which is 1. Both the bar and the buttons will go through it, so they can no longer disagree about what a number means.

Mathf.Clamp01 looks like the obvious shortcut, but it does not fit. It would turn -0.5 into 0, and 0 is below the threshold, so the button logic would start to offer Cancel where it offers nothing today. It also passes NaN through, because both of its comparisons fail. Keeping a distinct unknown value preserves the present button result, and an explicit float.IsNaN check ahead of the range test covers the other gap.

The marker is negative, so it must not reach the transform. The drawing takes the larger of _progress and 0, which gives an empty bar for unknown progress. I prefer to keep the marker in _progress and not the drawn width, because a move from unknown to a real 0 then still counts as a change and refreshes the buttons: at 0 an import becomes cancellable, even though the bar looks the same.

For the first draw I will initialise _progress to float.NaN. A normalised value is never NaN, and Mathf.Approximately is false whenever one side is NaN, so the first report always gets past the early return, whether it is 0, unknown or anything else. Starting at -1 would fix the 0 case but would skip the first draw when the first report is itself unknown, because that normalises to -1 too. A separate boolean would also work, at the price of a second piece of state to keep in step. The trick deserves a comment on the field, since an initial NaN looks like a mistake without one.

The buttons have two ladders that differ in a single respect. An own import gets Cancel below the threshold and again at completion, while a received copy gets it only below the threshold. I will move the shared decision into GetTerminationInProgress, with a parameter saying whether completion is cancellable. Correcting only the own import branch would be smaller, but it would leave two places testing the raw number by hand, and that is how the drawing and the buttons came to diverge in the first place.

Working through the values: an own import at 1.2 normalises to 1, so the bar is drawn at exactly full width and Cancel appears, where today it is 20% too wide with no button. An own import at 0.85 gives no button, as now, and a bar at 85%. At -0.5 the normalised value is -1, the scale is 0 and no button shows, in place of a mirrored half bar. A received copy at 1.2 still has no termination button, since completion is not cancellable for it.

Ordinary values should behave as before. Anything from 0 to 1 passes through NormalizeProgress untouched, the 0.7 comparison stays strict, and the tolerance around 1.0 remains because I still compare with Mathf.Approximately. Moving between two overshooting values such as 1.2 and 1.3 no longer causes a redraw, and neither does a run of NaN reports. Both are harmless, because bar and buttons would come out identical. The one button change a user can notice is Cancel on an own import that overshoots.

The summary on SetButtons speaks of Cancel at about 1.0, which becomes incomplete, so it has to say that overshoot counts as complete and that unknown progress shows no termination button. The comment about 0.5 and 0.85 inside the own import branch belongs with the shared decision now. The comment on the early return should mention that the comparison is on normalised values and that the first one is never skipped.

A test should bind an item in the progression state and look at the x scale of the anchor and at which termination button is active. The values worth pinning are a first report of 0 with the anchor authored at full width, then -0.5, NaN, 0.5, 0.7, 0.85, 1.0 and 1.2 for an own import, and 0.5 and 1.2 for a received copy with auto receive off. A step from NaN to 0 should also be covered, because it must bring Cancel back while the bar stays empty.

@@ -28,6 +28,17 @@
         private const float PROGRESSION_THRESHOLD_FOR_CANCELLABLE = 0.7f;
 
         /// <summary>
+        /// Upper end of the progress range. Larger reports are treated as this value.
+        /// </summary>
+        private const float COMPLETE_PROGRESS = 1f;
+
+        /// <summary>
+        /// Stands for a report that does not tell how far the work is, such as a negative value or
+        /// NaN. It is drawn as an empty bar and offers no termination button.
+        /// </summary>
+        private const float UNKNOWN_PROGRESS = -1f;
+
+        /// <summary>
         /// These objects are hidden while the slot has no value.
         /// </summary>
         [SerializeField] private GameObject[] _deactivatableObjectIfEmpty;
@@ -52,7 +63,13 @@
         private MeshRenderer _progressMeshRenderer;
         private RawImage _progressImage;
         private SceneViewListItemActions _listActions;
-        private float _progress;
+
+        /// <summary>
+        /// The normalized progress that was drawn last. Starts as NaN, which equals no other value,
+        /// so the first report is always drawn, even when it is 0 or unknown.
+        /// </summary>
+        private float _progress = float.NaN;
+
         private int _mainTexProperty;
         private SceneFileInfo _value;
 
@@ -111,9 +128,9 @@
             }
 
             SetProgressIndicator(true);
-            var progress = _value.CurrentProgress;
-            // Skips redrawing when the progress is unchanged, so the buttons and scale are reset
-            // only when it changes.
+            var progress = NormalizeProgress(_value.CurrentProgress);
+            // Skips redrawing when the normalized progress is unchanged, so the buttons and scale
+            // are reset only when it changes. The first report is never skipped.
             if (Mathf.Approximately(_progress, progress))
             {
                 return;
@@ -123,7 +140,24 @@
             SetButtons();
 
             // The bar's width scales with progress, so 0.4 shows it at 40% of its full width.
-            _progressAnchor.localScale = new Vector3(_progress, 1f, 1f);
+            // Unknown progress is negative and would mirror the bar, so it is drawn as empty.
+            var width = Mathf.Max(_progress, 0f);
+            _progressAnchor.localScale = new Vector3(width, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns a raw report into a value from 0 to 1, or into UNKNOWN_PROGRESS when it is
+        /// negative or NaN. So 0.4 stays 0.4, 1.2 becomes 1 and -0.5 becomes unknown.
+        /// </summary>
+        private static float NormalizeProgress(float progress)
+        {
+            // NaN fails every comparison, so the range test alone would let it through.
+            if (float.IsNaN(progress) || progress < 0f)
+            {
+                return UNKNOWN_PROGRESS;
+            }
+
+            return Mathf.Min(progress, COMPLETE_PROGRESS);
         }
 
         private void SetProgressIndicator(bool value)
@@ -232,11 +266,36 @@
         }
 
         /// <summary>
+        /// Picks the termination button for an item that is still in progress. A progress of 0.5
+        /// gives Cancel, while 0.85 and unknown progress give none. Complete progress gives Cancel
+        /// only if cancellableWhenComplete is set.
+        /// </summary>
+        private TerminationButtonState GetTerminationInProgress(bool cancellableWhenComplete)
+        {
+            var progress = NormalizeProgress(_value.CurrentProgress);
+
+            if (progress < 0f)
+            {
+                return TerminationButtonState.None;
+            }
+
+            if (progress < PROGRESSION_THRESHOLD_FOR_CANCELLABLE)
+            {
+                return TerminationButtonState.Cancel;
+            }
+
+            return cancellableWhenComplete && Mathf.Approximately(progress, COMPLETE_PROGRESS)
+                ? TerminationButtonState.Cancel
+                : TerminationButtonState.None;
+        }
+
+        /// <summary>
         /// Chooses buttons by origin, progress and the auto toggles. Own imports show Delete when
         /// idle, plus Share (or Unshare if already remote) unless auto share is on; while in
-        /// progress they show Cancel below 0.7 or at about 1.0. Received local copies show nothing
-        /// with auto receive, Delete when idle, and Cancel below 0.7. Remote-only files show
-        /// Receive when idle and auto receive is off.
+        /// progress they show Cancel below 0.7 or from about 1.0 up. Received local copies show
+        /// nothing with auto receive, Delete when idle, and Cancel below 0.7. Unknown progress
+        /// shows no termination button. Remote-only files show Receive when idle and auto receive
+        /// is off.
         /// </summary>
         private void SetButtons()
         {
@@ -264,20 +323,10 @@
                         }
                     }
                 }
-                else if (_value.CurrentProgress >= 0 && _value.CurrentProgress < PROGRESSION_THRESHOLD_FOR_CANCELLABLE)
-                {
-                    // A progress of 0.5 lands here. A progress of 0.85 reaches the later branches
-                    // and, not being about 1.0, shows no button; negative progress also shows
-                    // none.
-                    terminationButtonState = TerminationButtonState.Cancel;
-                }
-                else if (Mathf.Approximately(_value.CurrentProgress, 1.0f))
-                {
-                    terminationButtonState = TerminationButtonState.Cancel;
-                }
                 else
                 {
-                    terminationButtonState = TerminationButtonState.None;
+                    // An own import can be cancelled again once its progress is complete.
+                    terminationButtonState = GetTerminationInProgress(true);
                 }
             }
             else if (_value.HasLocalData)
@@ -291,13 +340,9 @@
                 {
                     terminationButtonState = TerminationButtonState.Delete;
                 }
-                else if (_value.CurrentProgress >= 0 && _value.CurrentProgress < PROGRESSION_THRESHOLD_FOR_CANCELLABLE)
-                {
-                    terminationButtonState = TerminationButtonState.Cancel;
-                }
                 else
                 {
-                    terminationButtonState = TerminationButtonState.None;
+                    terminationButtonState = GetTerminationInProgress(false);
                 }
             }
             else if (!autoReceiveActive && !_onProgress)
